When the console backup command is started while the scheduler is still loading its tasks, it gives up waiting after about ten seconds and then reports the requested task as not found. That is misleading: the task may well exist, and the user goes off to check a name that was right all along. A task that can't be found because loading had not finished should be reported as exactly that, with a hint to try again. A wrong name with loading complete must still be reported as task not found, and a task that can be found must still run.

The wait before the task lookup has two ways to end, and the command treats them as one. WaitTillTasksWillBeLoaded loops while IsTasksLoaded is false and i is below 1000, sleeping 10 ms per round, and it returns void. Its own summary admits that it returns whether or not loading finished, so the lookup runs regardless.

The lookup then calls GetTask with param.TaskName, and a null answer always becomes a TaskNotFoundException. Null is only proof of a wrong name when the collection is complete. If the rounds ran out first, null may simply mean that the task has not arrived yet. The cause is that the wait knows the difference and throws it away, so the null check has nothing to decide with.

Take a task called Nightly on a machine where loading needs 30 seconds. Under the present lines the loop stops when i reaches 1000, GetTask probably returns null because the task is not there yet, and the user gets a TaskNotFoundException for Nightly. With the new lines the wait returns false, the null branch sees that, and the user gets a TimeoutException saying that Nightly was not found and that the scheduler had not finished loading after about 10 seconds, with advice to try again later. Now take the misspelt name Nihgtly with loading done after 20 rounds: the wait returns true, and the result is a TaskNotFoundException for Nihgtly, just as it is today.

The tempting shortcut is to throw as soon as the wait fails, before the lookup. I don't want that, because it would refuse a run that works now. The present code looks the task up even when the flag is still false, and if the collection fills gradually the wanted task may already be in it. So I keep the lookup where it is and consult the outcome of the wait only when the task is missing. Raising the limit is no answer either: it moves the point at which the wrong message appears and leaves the message wrong.

I leave the length of the wait alone. A sleep of 10 ms can take somewhat longer than that, so measuring elapsed time against a strict ten seconds could shorten the real wait on some machines and cause new failures. The round count and the interval do become named constants, though, because the message now states the duration and should be computed from the same numbers that drive the loop. 1000 rounds of 10 ms, divided by 1000, gives the 10 in the text.

There is a small edge at the end of the loop. The flag may turn true during the last sleep, so the method returns a fresh reading of IsTasksLoaded after the loop and does not infer failure from the counter. Loading could also finish between that reading and the lookup. If the task is then present it runs, and if it is absent the message is still accurate, since loading had indeed not finished when the wait ended.

TimeoutException comes from System, which the file already imports, and it says what happened without a new exception type. It is raised at the same point as TaskNotFoundException, so by the rule in the header comment it also ends up in the result instead of being thrown. One thing still has to be checked: whether the result class treats TaskNotFoundException specially, for instance for its text or an exit code. If it does, the timeout case will probably fall into its general handling, which seems right to me. The console entry point creates the command without arguments, and that is unaffected. The header comment and the summary of the wait both need to describe the new distinction.

A test should pin four combinations: loaded and found runs the task, loaded and missing gives TaskNotFoundException, not loaded and missing gives TimeoutException with the task name in its message, and not loaded but found still runs. The last one matters most, because it is the case that a later simplification would be likely to break. Since the scheduler is reached through a singleton, such tests probably need some way to control its loading flag and its task collection.

@@ -2,7 +2,9 @@
  * Runs a backup of one named scheduler task from the console and returns it as a command result.
  * DoExecute checks the account's encryption key, storing the supplied key first when the account
  * has none. It then waits for the scheduler to load its tasks and starts the task, with or without
- * a uid. During the run, a private observer attached to the backup service's subject prints each
+ * a uid. A task that cannot be found is reported as missing only when loading has finished;
+ * otherwise the result says that the scheduler was still loading its tasks. During the run, a
+ * private observer attached to the backup service's subject prints each
  * backed-up file. The observer is detached in a finally block, and any exception from the try
  * block goes into the result instead of being thrown.
  */
@@ -28,6 +30,16 @@
     public class BackupCommand : AbstractCommand
     { 
         /// <summary>
+        /// Pause between two checks of the scheduler's loading state, in milliseconds.
+        /// </summary>
+        private const int TasksLoadPollInterval = 10;
+
+        /// <summary>
+        /// Number of pauses after which the command stops waiting for the scheduler.
+        /// </summary>
+        private const int TasksLoadPollCount = 1000;
+
+        /// <summary>
         /// Only the two backed-up-file modes print a line; every other mode is ignored.
         /// </summary>
         private class BackupMessageObserver : IObserver
@@ -50,15 +62,17 @@
         }
 
         /// <summary>
-        /// Polls every 10 ms for at most 1000 rounds, about 10 seconds, and returns whether or not
-        /// loading finished, so the task lookup below runs regardless.
+        /// Polls every 10 ms for at most 1000 rounds, about 10 seconds. Returns true when loading
+        /// has finished and false when the rounds ran out first.
         /// </summary>
-        private void WaitTillTasksWillBeLoaded()
+        private bool WaitTillTasksWillBeLoaded()
         {
-            for(int i = 0; !SchedulerService.Instance.IsTasksLoaded && i < 1000; i++)
+            for(int i = 0; !SchedulerService.Instance.IsTasksLoaded && i < TasksLoadPollCount; i++)
             {
-                System.Threading.Thread.Sleep(10);
+                System.Threading.Thread.Sleep(TasksLoadPollInterval);
             }
+
+            return SchedulerService.Instance.IsTasksLoaded;
         }
 
         protected override ICommandResult DoExecute()
@@ -102,12 +116,22 @@
 
                 BackupHelper.ValidateEncryptionKey(CommunicationService.Service, LogAction.StartBackup);
 
-                WaitTillTasksWillBeLoaded();
+                bool tasksLoaded = WaitTillTasksWillBeLoaded();
 
+                // Looked up even when the wait ran out, because the task may already be there.
                 AbstractSchedulePluginTask task = Singleton<SchedulerService>.Instance.Tasks.GetTask(param.TaskName);
 
                 if (task == null)
                 {
+                    // Without a complete task list a missing task does not mean a wrong name.
+                    if (!tasksLoaded)
+                    {
+                        int waitedSeconds = TasksLoadPollCount * TasksLoadPollInterval / 1000;
+                        throw new TimeoutException(
+                            "The task \"" + param.TaskName + "\" was not found, but the scheduler had not finished loading its tasks after about "
+                            + waitedSeconds + " seconds. Please try again later.");
+                    }
+
                     throw new TaskNotFoundException(param.TaskName);
                 }
 
